When tag formatting is started from the menu while a weighing task cannot be suspended, the dialog reports that the reader is in use and asks the user to finish there. Pressing retry at that point only calls the controller's own retry. It does not ask for the suspension again, and the controller state that arrived in the meantime is never shown.

Retry in that situation should ask for the reader again instead of calling the controller's retry, then carry on from the missed state. If refused, the message stays. Views need a bindable `IsReaderInUse` to offer retry there.

The need sits in the format mapping, in the branch for `FormatTagFromMenu`. Every state change there first calls `TrySuspendTaskExecutionIfNecessary`. When that returns false, the code shows the reader-in-use view and returns, so the trigger, state and tag data it was given are simply forgotten. Nothing records that a state was skipped, and nothing records that the view on screen is about the weighing task and not about the reader hardware.

`HandleRetryCommand` does not know about any of this. It has a single line, `_titrationRfidController.Retry()`, and its comment says that the controller's next state change drives the view. That is right for a failed read or write, where the controller has something to repeat. It is the wrong question when the obstacle is the weighing task, because the controller is not what refused. If its retry happens not to raise a state change, the suspension is not attempted again and the user stays on the message even after finishing the other work.

So I want retry to mean two things, depending on what blocks the user. In the reader-in-use situation it asks for the suspension again and, when that works, continues with the state that was skipped. In every other situation it goes to the controller as it does today.

The first design question is what to continue with. Reading the controller's current trigger, state and data at the moment of the retry looks simplest. The trouble is that state changes probably reach the mapping through the GUI worker, so one may already be queued when the user presses the button. Retry would then map the new state and the queued callback would map it again. For a state that starts formatting by itself, that could mean starting it twice.

Keeping the skipped switch avoids that. The branch that gives up stores an `Action` which calls `SwitchToView` with exactly the trigger, state and data it received. Retry runs that, and a change still waiting in the queue is handled afterwards in its normal turn. Each state change is therefore mapped in the order it came. If several are refused one after another, the latest replaces the one before, which is also the one the user cares about.

The same field answers whether the reader is in use: it is null unless a switch is being withheld. I prefer that to a separate boolean, since the two could drift apart. `SwitchToView` already resets `_cancelNeedsConfirmation` for each new state, so clearing `_withheldViewSwitch` belongs right beside it. Any later state that is mapped normally thus ends the in-use situation without further bookkeeping, and one that is refused again sets the field anew.

The order inside the refusing branch matters. The field has to be set before `ShowReaderInUseView` runs, because views seem to read their properties when they are shown, as the comment on the two message texts suggests. With the assignment first, a view that binds `IsReaderInUse` finds it true on the reader-in-use message.

Now the retry itself. I call `TrySuspendTaskExecutionIfNecessary` first and return if it still says no, which leaves the message on screen and the withheld switch in place for another attempt. I could run the stored action directly and let the mapping make the attempt, but a second refusal would then navigate to the same view again for no benefit. After a success, the mapping asks once more when the action runs. Judging by its name, the method probably returns true at once when a suspension is already held, so that second call should cost nothing, though it is worth confirming.

There is one more trap. Some states probably leave the current view as it is, for instance while a read is still moving on to its next step. That is sensible in the normal flow, but here the current view is the in-use message, which would then stay up after the reader has been obtained. I therefore show `ViewKeys.AccessRfidTagAccessingTag` before running the stored switch. A state with its own view replaces it immediately, and a state without one leaves the user on a view that is true. Listing the silent states in a helper would avoid the brief intermediate view, but it would duplicate knowledge that belongs to the mapping.

Take a refused change to `WaitingForTag`. Under the present lines the in-use view appears, and a retry calls the controller's `Retry()` and nothing else; the waiting view comes only if some further state change arrives and the suspension then succeeds. Under the new lines the refusal stores the switch and `IsReaderInUse` is true. A retry after the weighing task is done obtains the suspension, shows the accessing view, and then `SwitchToView` runs with `WaitingForTag`, clears the field and hands the state to the mapping. `IsReaderInUse` is false again and the controller's `Retry()` is not called.

Take the same refusal with the weighing task still busy. Today the retry is forwarded to the controller regardless. With the new lines the suspension attempt returns false, the handler stops there, no view changes, and `IsReaderInUse` stays true. For a retry where nothing is withheld, such as after a read error, the first check fails and `_titrationRfidController.Retry()` runs just as before.

`IsReaderInUse` is public and registered with the type descriptor next to `IsExternalReader`, since that is how the other bound properties are exposed. The in-use and not-connected messages probably share one view, so whether that view offers a retry button still has to be checked; with this property it can show one only where the button helps. The view model is registered as the context for the dialog and is fetched from there by the GUI service, and neither use is touched by an extra property.

Comments need attention too. The overview at the top says that commands forward retry to the controller, which stops being the whole truth, and so does the summary on the retry handler. The comment in the mapping says that a refused state is not mapped and that the busy indicator is not hidden on that path. Both remain so at the moment of refusal, but the state can now be mapped later, so the text should say that it is kept for a retry.

A test should fake the weighing facade and the controller and start with the menu use case. It should pin down four things: a refusal followed by a successful retry ends on the view of the refused state, without a call to the controller's `Retry()`; a second refusal changes no view and keeps `IsReaderInUse` true; a state that arrives and is accepted in between clears the flag, so that the next retry goes to the controller; and two refusals in a row replay only the later state. One more case worth having is a withheld state that shows no view of its own, which should leave the accessing view on screen and not the in-use message.

@@ -5,7 +5,9 @@
  * mapping serves the view-tag-from-menu use case and the other serves both format use cases. When
  * formatting from the menu, the weighing task can be suspended while the tag is accessed, and it
  * is resumed when the context is left. Commands forward cancel, retry and format requests to the
- * controller, asking for confirmation first in the states that set the confirmation flag. Leaving
+ * controller, asking for confirmation first in the states that set the confirmation flag. While the
+ * weighing task refuses the suspension, retry asks for it again instead and then continues with the
+ * controller state that could not be shown. Leaving
  * the context or disposing unsubscribes from the controller and disposes it.
  */
 namespace PRIRONOR.DaVinci.Gui
@@ -87,6 +89,13 @@
 
         private AccessRfidTagUseCase _accessRfidTagUseCase;
 
+        /// <summary>
+        /// Null unless the reader-in-use view is current. It then holds the view switch for the
+        /// latest controller state that was not mapped because the weighing task could not be
+        /// suspended. HandleRetryCommand runs it once the suspension succeeds.
+        /// </summary>
+        private Action _withheldViewSwitch;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         static AccessRfidTagViewModel()
         {
@@ -105,6 +114,10 @@
             TypeDescriptor.MapProperty(
                 nameof(IsExternalReader),
                 (AccessRfidTagViewModel vm) => vm.IsExternalReader);
+
+            TypeDescriptor.MapProperty(
+                nameof(IsReaderInUse),
+                (AccessRfidTagViewModel vm) => vm.IsReaderInUse);
 
             TypeDescriptor.MapProperty(
                 nameof(Id1),
@@ -272,6 +285,11 @@
             // The flag is cleared for each new state, so confirmation applies only while one of
             // the states that sets it is current.
             _cancelNeedsConfirmation = false;
+
+            // A newer state replaces a withheld one. The format mapping sets the field again if
+            // the weighing task still cannot be suspended.
+            _withheldViewSwitch = null;
+
             if (_accessRfidTagUseCase == AccessRfidTagUseCase.ViewTagFromMenu)
             {
                 SwitchToViewForViewTagFromWorkflowUseCase(state, data);
@@ -325,12 +343,15 @@
         {
             // From the menu, every state change first tries to suspend the weighing task. If that
             // fails, the reader-in-use view is shown and the state itself is not mapped, so the
-            // busy indicator is not hidden on that path.
+            // busy indicator is not hidden on that path. The switch is kept, so that a retry can
+            // map the state later.
             if (_accessRfidTagUseCase == AccessRfidTagUseCase.FormatTagFromMenu)
             {
                 var suspensionSucceeded = this.TrySuspendTaskExecutionIfNecessary();
                 if (!suspensionSucceeded)
                 {
+                    // Set before the view is shown, so the view reads IsReaderInUse as true.
+                    _withheldViewSwitch = () => SwitchToView(trigger, state, data);
                     ShowReaderInUseView(ViewKeys.AccessRfidTagRfidTagReaderNotAvailable);
                     return;
                 }
@@ -723,6 +744,16 @@
 
         public string ReaderNotAvailableUserInstruction { get; private set; }
 
+        /// <summary>
+        /// True while the reader is unavailable because the weighing task could not be suspended,
+        /// and false when the reader is not connected. Views can use it to offer the retry command
+        /// only where it asks for the reader again.
+        /// </summary>
+        public bool IsReaderInUse
+        {
+            get { return _withheldViewSwitch != null; }
+        }
+
         public ICommand CancelCommand { get; private set; }
 
         public ICommand CloseCommand { get; private set; }
@@ -780,11 +811,41 @@
         }
 
         /// <summary>
-        /// Retry is forwarded as is, and the controller's next state change drives the view.
+        /// While the reader is in use by the weighing task, retry asks for the suspension again.
+        /// Otherwise it is forwarded as is, and the controller's next state change drives the view.
         /// </summary>
         private void HandleRetryCommand()
         {
-            _titrationRfidController.Retry();
+            if (IsReaderInUse)
+            {
+                this.RetryWithheldViewSwitch();
+            }
+            else
+            {
+                _titrationRfidController.Retry();
+            }
+        }
+
+        /// <summary>
+        /// Tries to suspend the weighing task once more. If that is refused again, the
+        /// reader-in-use view and the withheld switch both stay, so the user can retry later. On
+        /// success the withheld state is mapped as if it had just arrived.
+        /// </summary>
+        private void RetryWithheldViewSwitch()
+        {
+            if (!this.TrySuspendTaskExecutionIfNecessary())
+            {
+                return;
+            }
+
+            // Some states keep the current view. Showing the accessing view first makes sure that
+            // the reader-in-use message does not stay on screen for them.
+            ShowView(ViewKeys.AccessRfidTagAccessingTag);
+
+            // The withheld switch is used rather than the controller's current state, because a
+            // newer state change may already be queued on the GUI worker and would then be mapped
+            // twice.
+            _withheldViewSwitch.Invoke();
         }
 
         /// <summary>
